The free-text properties of an HP RGS connection are not read reliably. A value that contains '=' is dropped or loses its trailing signs, and an empty value counts only if a space follows the sign. Values should arrive as typed, empty ones included. A line starting with '#' should be a comment, and a line with no name before its first '=' should be left out. The connection should also offer a way to list what is wrong with its port, timeouts and property lines, because today unusable settings go unnoticed. Stored settings must not change.

The Properties getter normalises line endings, splits OtherProperties into lines, and then splits each line on every '=' with RemoveEmptyEntries. It keeps a line only when exactly two parts remain. That rule approximates "name, sign, value", but it is not the same thing. The number of non-empty parts says nothing about where the name ends, and most of the odd results follow from that.

Take the line label=abcd==. The split yields label, abcd and two empty strings, the empties are removed, and two parts remain. The pair that comes out is (label, abcd), so the value has silently lost its last two characters. This is worse than a dropped line, because the session gets a setting that looks right and is not. With a cut at the first sign only, the same line gives (label, abcd==).

The line a=b=c fails differently. It produces three parts, the length check fails, and the line disappears without a trace. Cutting at the first '=' gives (a, b=c), which is the only sensible reading of a name=value line. An ordinary line such as ' width = 10 ' gives (width, 10) under both rules, since I keep trimming both sides.

Empty values are inconsistent today. The line key= leaves one part and is skipped, while the same line with a trailing space leaves two parts and gives (key, empty string) after trimming. An invisible character decides the outcome. I make both forms give the pair with the empty value. Whatever consumes the pairs can already receive an empty value through the second form, so this adds no new kind of result.

The mirror case is a missing name. A space followed by =10 currently yields a pair whose name is the empty string, and =a=b yields (a, b) because the leading empty part is thrown away. Neither is a property anybody means to set. With the first sign as the boundary, the name is empty in both cases and the line is left out. This is a visible change, so the task has to state it.

One alternative is to keep the Split call and pass a count of two. That fixes the values, but only if RemoveEmptyEntries also goes, because otherwise a leading sign is still swallowed. At that point IndexOf with two Substring calls is clearer: the position of the first sign directly answers whether there is a sign and whether anything precedes it. I need those two answers separately for reporting.

The reporting half exists because the getter has no way to say that it skipped something. Returning fewer pairs than there are lines is its only signal, and blank lines make even that ambiguous. I want one reader that classifies every non-blank line, with Properties taking the usable ones and the new check describing the rest. Two separate parsers would sooner or later disagree about what counts as usable.

Once unusable lines are reported, people need a legitimate way to keep notes in the text. A note without '=' is skipped quietly today and would now be listed as a problem. So a line whose first non-blank character is '#' counts as a comment and appears in neither result. This changes #width=10, which today gives a property named #width. Treating it as switched off is far more likely to be what its author means, but it is a deliberate change and belongs in the request.

Line numbers have to match what the user sees in the text box. The present split removes empty entries, so an index taken from it drifts after the first blank line. I therefore keep blank lines in the split and skip them inside the loop. The CRLF and lone CR replacement stays in front of the split, otherwise a Windows line ending could be counted wrongly. For the text width=10, a blank line, then oops, the problem names line 3.

The port and timeouts belong to the same check because they are also accepted without comment. Port is a plain int property, so 0 or 70000 is stored as readily as 42966. The constructor's own comment says that the three timeouts rise in order, yet the auto-properties do nothing to keep it so. I report a port outside 1 to 65535, any negative timeout, and each neighbouring pair that fails to rise. Setting TimeoutDialog to 5000 with the other defaults gives one message, since 5000 is not above the 10000 of TimeoutWarning while 30000 is still above 5000.

I do not enforce any of this in the setters. XmlSerializer assigns properties one at a time, so a setter that compares one timeout with another would depend on the order of assignment, and one that throws could make an existing saved connection fail to load. Clamping would quietly alter stored values. A method that only looks and returns messages avoids both, and leaves it to the caller to warn or to refuse. If a zero timeout has a special meaning on the receiver side, which still has to be checked, the result is an unwanted warning and not a broken session.

The check is a method and not a property, so XmlSerializer has no reason to consider it. It keeps no state either: the lines are read again on each call, so a change to OtherProperties takes effect immediately and there are no fields to keep in step. The settings themselves keep their names, types and DefaultValue attributes, so the saved form is untouched. The session code I know of reads UserNameFull, Password and ShowLoginDialog from this class, and none of those is involved.

The messages are plain English and name the properties as the class does. Translating them or mapping them to labels is probably a matter for the user interface, and the program has to start calling the check before anyone sees the benefit. I leave repeated names alone: Properties keeps every occurrence in input order, and I do not know whether the receiver treats a repeat as an error, so reporting it would be a guess.

Tests should pin down the pairs for ' width = 10 ', a=b=c, label=abcd==, key= with and without a trailing space, =value, and #width=10, together with the order of duplicates. For the check, a freshly constructed connection must give an empty array. Ports 0, 1, 65535 and 65536 cover both edges, equal timeouts must be reported because the order has to rise strictly, and a text with mixed line endings and a blank line should confirm the numbering. A null OtherProperties should still give no pairs and no problems.

@@ -4,11 +4,14 @@
  * attribute. XmlSerializer skips values equal to that attribute when saving, so omitted ones
  * reload unchanged. The password is kept only in encrypted form in EncryptedPassword; Password
  * encrypts and decrypts through SecurityManager with the class key. UserNameFull joins domain and
- * user name and expands variables, Properties parses free-text name=value lines, and the DoSet
- * overrides accept credentials only when addressed to the HpRgs type.
+ * user name and expands variables. Properties parses the free-text name=value lines, cutting each
+ * at its first '=' sign and passing over '#' comment lines. FindSettingProblems lists the port,
+ * timeout and free-text entries that cannot work as entered. The DoSet overrides accept
+ * credentials only when addressed to the HpRgs type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -17,6 +20,17 @@
 {
     public class HpRGSConnection : BaseConnection
     {
+        // Lowest and highest port number a connection can be opened to.
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        // A line of OtherProperties that starts with this text is a comment.
+        private const string CommentPrefix = "#";
+
+        // Parts a property name from its value; only the first one on a line counts.
+        private const char PropertySeparator = '=';
+
         public HpRGSConnection()
         {
             this.OtherProperties = string.Empty;
@@ -40,6 +54,7 @@
             this.IsMenuBar = true;
             this.IsAutoMenubarEnabled = true;
             // The three timeouts rise in order: warning first, then dialog, then error.
+            // FindSettingProblems reports values that break this order.
             this.TimeoutWarning = 10000;
             this.TimeoutDialog = 20000;
             this.TimeoutError = 30000;
@@ -105,6 +120,10 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool MatchDisplayResolution { get; set; }
 
+        /// <summary>
+        /// Free text with one name=value property per line. Blank lines and lines starting with '#'
+        /// are passed over. The text is stored as typed; Properties gives the parsed form.
+        /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string OtherProperties { get; set; }
 
@@ -119,33 +138,26 @@
             set { this.EncryptedPassword = SecurityManager.EncryptBasic(value, HpRGSConnection.Key()); }
         }
 
+        /// <summary>
+        /// Any number is accepted here; FindSettingProblems reports one that is not a valid port.
+        /// </summary>
         [System.ComponentModel.DefaultValue(42966)]
         public int Port { get; set; }
 
+        /// <summary>
+        /// The usable lines of OtherProperties. For example, ' width = 10 ' gives (width, 10),
+        /// 'a=b=c' gives (a, b=c) and 'key=' gives key with an empty value, while '=value' is left
+        /// out. Duplicate keys are all kept in input order.
+        /// </summary>
         public KeyValuePair<string, string>[] Properties
         {
             get
             {
                 var pairs = new List<KeyValuePair<string, string>>();
-                if (!string.IsNullOrEmpty(this.OtherProperties))
+                foreach (var line in this.ReadPropertyLines())
                 {
-                    // Turns CRLF and lone CR into LF so text with any line ending splits the same
-                    // way; the split then drops empty lines.
-                    var properties = this.OtherProperties.Replace("\r\n", "\n").Replace("\r", "\n");
-                    var lines = properties.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var line in lines)
-                    {
-                        if (!string.IsNullOrEmpty(line) && line.Contains("="))
-                        {
-                            // Empty parts are removed, so a line is kept only when it yields
-                            // exactly two parts. For example, ' width = 10 ' gives (width, 10),
-                            // while 'a=b=c', 'key=' and '=value' are skipped. Duplicate keys are
-                            // all kept in input order.
-                            var keyValues = line.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (keyValues.Length == 2)
-                                pairs.Add(new KeyValuePair<string, string>(keyValues[0].Trim(), keyValues[1].Trim()));
-                        }
-                    }
+                    if (line.IsUsable)
+                        pairs.Add(new KeyValuePair<string, string>(line.Name, line.Value));
                 }
 
                 return pairs.ToArray();
@@ -164,9 +176,15 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool Stereo { get; set; }
 
+        /// <summary>
+        /// Meant to be longer than TimeoutWarning; FindSettingProblems reports it when it is not.
+        /// </summary>
         [System.ComponentModel.DefaultValue(20000)]
         public int TimeoutDialog { get; set; }
 
+        /// <summary>
+        /// Meant to be longer than TimeoutDialog; FindSettingProblems reports it when it is not.
+        /// </summary>
         [System.ComponentModel.DefaultValue(30000)]
         public int TimeoutError { get; set; }
 
@@ -189,6 +207,39 @@
         public HpRGSConnection Clone()
         {
             return MemberwiseClone() as HpRGSConnection;
+        }
+
+        /// <summary>
+        /// Describes each port, timeout and free-text property setting that cannot work as entered.
+        /// The array is empty when none is found. No setting is changed.
+        /// </summary>
+        public string[] FindSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.Port < MinPort || this.Port > MaxPort)
+                problems.Add(Describe("Port ({0}) must lie between {1} and {2}.", this.Port, MinPort, MaxPort));
+
+            AddNegativeTimeout(problems, "TimeoutWarning", this.TimeoutWarning);
+            AddNegativeTimeout(problems, "TimeoutDialog", this.TimeoutDialog);
+            AddNegativeTimeout(problems, "TimeoutError", this.TimeoutError);
+
+            // Comparing neighbours is enough: when both pairs rise, all three do.
+            AddTimeoutOrder(problems, "TimeoutWarning", this.TimeoutWarning, "TimeoutDialog", this.TimeoutDialog);
+            AddTimeoutOrder(problems, "TimeoutDialog", this.TimeoutDialog, "TimeoutError", this.TimeoutError);
+
+            foreach (var line in this.ReadPropertyLines())
+            {
+                if (line.IsUsable)
+                    continue;
+
+                if (line.Name == null)
+                    problems.Add(Describe("Line {0} of OtherProperties has no '=' sign and is ignored.", line.Number));
+                else
+                    problems.Add(Describe("Line {0} of OtherProperties has no name before the '=' sign and is ignored.", line.Number));
+            }
+
+            return problems.ToArray();
         }
 
         public override void ClearPassword()
@@ -236,6 +287,74 @@
             return true;
         }
 
+        private static void AddNegativeTimeout(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+                problems.Add(Describe("{0} ({1}) must not be negative.", name, value));
+        }
+
+        private static void AddTimeoutOrder(List<string> problems, string earlierName, int earlier, string laterName, int later)
+        {
+            if (later <= earlier)
+                problems.Add(Describe("{0} ({1}) must be longer than {2} ({3}).", laterName, later, earlierName, earlier));
+        }
+
+        private static string Describe(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
+        }
+
+        /// <summary>
+        /// Reads every line of OtherProperties that is neither blank nor a comment, usable or not,
+        /// so that Properties and FindSettingProblems judge the text by the same rules.
+        /// </summary>
+        private List<PropertyLine> ReadPropertyLines()
+        {
+            var result = new List<PropertyLine>();
+            if (string.IsNullOrEmpty(this.OtherProperties))
+                return result;
+
+            // Turns CRLF and lone CR into LF so text with any line ending splits the same way. Empty
+            // lines stay in the split to keep the line numbers equal to those in the text.
+            var lines = this.OtherProperties.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            for (var index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    continue;
+
+                var propertyLine = new PropertyLine { Number = index + 1 };
+                var separator = line.IndexOf(PropertySeparator);
+                if (separator >= 0)
+                {
+                    // Everything after the first separator is the value, further separators included.
+                    propertyLine.Name = line.Substring(0, separator).Trim();
+                    propertyLine.Value = line.Substring(separator + 1).Trim();
+                }
+
+                result.Add(propertyLine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One line of OtherProperties. Name and Value stay null when the line has no separator.
+        /// </summary>
+        private sealed class PropertyLine
+        {
+            public int Number { get; set; }
+
+            public string Name { get; set; }
+
+            public string Value { get; set; }
+
+            public bool IsUsable
+            {
+                get { return !string.IsNullOrEmpty(this.Name); }
+            }
+        }
+
         /// <summary>
         /// One fixed key serves both encryption and decryption; changing it leaves existing
         /// EncryptedPassword values unable to decrypt to their original text.
